The locker room tests only ever look closely at the large body. Customisation checks the large body with one hair, and the avatar test saves only body size 3. A slim or medium player who gets the wrong model, keeps two hairstyles on at once or loses their colours would go unnoticed. The large checks are also partial: the slim body and one of the three hairs are never looked at. All three bodies should be covered, both while customising, including what is saved, and as the avatar, with exactly one body and one hair showing. No existing check may be lost.

The first-visit test is where customisation is checked in detail. After its clicks it takes Player_Large from the model, asserts that it is active and that Player_Medium is not, then looks at Hair2, Hair0 and two colours. That is a good check of one outcome, but it is only one outcome. Nothing there says what slim or medium looks like once chosen and dressed.

The avatar test has the same shape. It writes 3 into BodySize and 1 into Hair, registers one prefab under a path ending in Player_Large, and checks Hair1 and Hair0 on the resulting model. The path is a literal, so the link between a saved size and its prefab is exercised for a single size. If sizes 1 and 2 were swapped in the lookup, this test would still pass.

Even for the large body the checks have holes. Suppose choosing large hides the medium body but leaves Player_Slim switched on. Today the test asks about Player_Large, gets true, asks about Player_Medium, gets false, and passes with two bodies standing in the same spot. With a check over all three names, index 0 is Player_Slim, the expected value for size 3 is false, the actual value is true, and the test fails where it should.

The hair has the same gap. In the customisation test Hair2 must be on and Hair0 off, and Hair1 is never asked about. In the avatar test Hair1 must be on and Hair0 off, and Hair2 is never asked about. An avatar wearing Hair1 and Hair2 together passes now. Going over every child of hair_G and comparing its active state with whether its index is the chosen one closes that in both places.

So I want two shared checks and one shared list. The list holds the three body names in size order, so that size 1 is the first entry and size 3 the last. The scene set-up already names exactly these three when it builds the model, and it can read the same list. That way the set-up, the customisation checks and the avatar prefab path cannot drift apart over a spelling.

The first check, ShownBody, walks the names, expects only the one matching the size to be active, and returns that body. The second, AssertWears, takes a body, a hair index and two colours. I keep them apart because the avatar has no set of bodies to choose between: it holds one model, which is the body itself, so only the second applies there. Returning the transform lets the customisation tests chain the two in one line.

I considered simply copying the first-visit test twice with other buttons. That would drag the message box and the jump to the tournament along, which have nothing to do with the body. A parametrised test that enters through the walk-in, opens station 1 and goes back with station 5 is smaller and stays on the subject. It also makes a failing body visible by its case, where one long test stepping through all three would stop at the first failure.

A single test switching bodies in one session would also raise a question I do not want to settle here: whether a hair picked on one body carries over to the next. Each case therefore starts fresh, chooses the body first and the hair afterwards, which is the order the existing sequence with Player_Large probably relies on as well.

To reach each size I press BODY and LEFT, then RIGHT once for every size above 1. Slim is LEFT alone, medium is LEFT and RIGHT, large is LEFT and two RIGHTs. This rests on the default body being 2, which is probably so, since a single step is enough to reach either neighbour elsewhere in these tests; it is worth confirming when the cases first run. I deliberately do not step past either end, because whether the body selection wraps there is a separate matter.

For hair, the default is probably 0, as one LEFT ends on Hair2 of three in the first-visit sequence. Pressing RIGHT as many times as the wanted index then gives 1, 2 and 0 for the three cases. Using a different hair for each body means every hair is the chosen one once, and index 0 also shows that a colour reaches the hair a player never changed. If the starting hair were something else, the cases would fail loudly on the active state, not pass quietly.

The colours stay with pairs that are already asserted. COLOR3 under BODY should give 200, 149, 115 on Head0 and COLOR2 under HAIR should give 255, 0, 0 on the chosen hair, as the first-visit test has it for the large body. For the avatar, HairColor 3 and BodyColor 1 keep their present expectations of 255, 236, 79 and 232, 172, 119. I see no reason to bring in new colour values that nothing here confirms; the point is that the same values hold on every body.

The customisation cases also have to look at what is stored. After giving a name and going back, the panel should be closed, and after a relaunch the saved BodySize, Hair, HairColor and BodyColor should be the chosen size, the chosen hair, 1 and 2. For the slim case that reads 1, 1, 1, 2, for medium 2, 2, 1, 2 and for large 3, 0, 1, 2. Comparing them as one array keeps the failure message readable, and reading after the relaunch means the values come from storage and not from memory.

In the avatar test the size and hair become parameters. With size 1 and hair 2, for instance, the prefab path ends in Player_Slim, the prefab carries that name, and Hair2 must be the only hair on. Under the present lines that combination cannot occur at all, since both numbers are fixed. I expect the avatar prefabs for slim and medium to follow the same naming as the large one; that is an inference from the body names, and it is the part most worth checking on the first run. The single capture and the disabled camera stay asserted for every case.

Nothing that is checked today goes away. Player_Large active, Player_Medium inactive, Hair2 on, Hair0 off and both colours all follow from the two shared checks called with size 3 and hair 2. The avatar case with size 3 and hair 1 reproduces the present one exactly, with Hair2 now also required to be off. Other heads and stepping past the last body remain outside this work, because the existing tests give no firm expectation for them.

@@ -40,6 +40,11 @@
         static readonly Vector3[] walkIn = { new Vector3(0, 2, 6), new Vector3(1, 2, 3), new Vector3(-1, 2, 1) };
 
         /// <summary>
+        /// The player's bodies in the order of the saved BodySize, which counts from 1.
+        /// </summary>
+        static readonly string[] bodies = { "Player_Slim", "Player_Medium", "Player_Large" };
+
+        /// <summary>
         /// Creates a named object, optionally under a parent (keeping local position), with each
         /// given component type added.
         /// </summary>
@@ -145,7 +150,7 @@
             Add("Racquet_Player", r.model.transform, typeof(MeshRenderer));
             // The model holds a racquet and all three bodies; customisation shows one body at a
             // time.
-            foreach (string body in new[] { "Player_Slim", "Player_Medium", "Player_Large" }) Body(body, r.model.transform);
+            foreach (string body in bodies) Body(body, r.model.transform);
             return r;
         }
 
@@ -196,6 +201,26 @@
             Engine.Run(3f);
         }
 
+        // Checks that the body of the given size is the only one the room's model shows.
+        static Transform ShownBody(Room room, int bodySize)
+        {
+            // Build leaves all three bodies on, so one that is not hidden fails here.
+            for (int i = 0; i < bodies.Length; i++)
+                Assert.Equal(i + 1 == bodySize, room.model.transform.Find(bodies[i]).gameObject.activeSelf);
+            return room.model.transform.Find(bodies[bodySize - 1]);
+        }
+
+        // Checks that a body shows the given hair and no other, in the given colours.
+        static void AssertWears(Transform body, int hair, Color32 hairColor, Color32 bodyColor)
+        {
+            Transform hairs = body.Find("hair_G");
+            for (int i = 0; i < hairs.childCount; i++)
+                Assert.Equal(i == hair, hairs.GetChild(i).gameObject.activeSelf);
+            Assert.Equal((Color)hairColor, hairs.GetChild(hair).renderer.material.color);
+            // The body colour is read from the first head.
+            Assert.Equal((Color)bodyColor, body.Find("head_G/Head0").renderer.material.color);
+        }
+
         static void Click(CustomizationCharacter custom, params CustomizationButton[] buttons)
         {
             // Each button is sent as its int value, in order, so a sequence picks a category and
@@ -220,13 +245,7 @@
                 CustomizationButton.HAIR, CustomizationButton.LEFT, CustomizationButton.COLOR2,
                 CustomizationButton.NATIONALITY, CustomizationButton.LEFT, CustomizationButton.LEFT);
             Assert.Equal("USA", room.custom.optionTxt.text);
-            Transform large = room.model.transform.Find("Player_Large");
-            Assert.True(large.gameObject.activeSelf);
-            Assert.False(room.model.transform.Find("Player_Medium").gameObject.activeSelf);
-            Assert.True(large.Find("hair_G/Hair2").gameObject.activeSelf);
-            Assert.False(large.Find("hair_G/Hair0").gameObject.activeSelf);
-            Assert.Equal((Color)new Color32(255, 0, 0, 255), large.Find("hair_G/Hair2").renderer.material.color);
-            Assert.Equal((Color)new Color32(200, 149, 115, 255), large.Find("head_G/Head0").renderer.material.color);
+            AssertWears(ShownBody(room, 3), 2, new Color32(255, 0, 0, 255), new Color32(200, 149, 115, 255));
 
             // A name of only spaces is refused without opening the message box.
             room.custom.nameInput.text = "  ";
@@ -245,6 +264,34 @@
             Assert.Equal(new[] { 3, 2, 1, 0, 2 }, new[] { saved.BodySize, saved.Hair, saved.HairColor, saved.Head, saved.BodyColor });
             Assert.Equal(Country.USA, saved.Country);
             Assert.Equal("Ace", saved.FullName);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 0)]
+        public void EveryBodyWearsItsChoicesAndIsSavedWithThem(int bodySize, int hair)
+        {
+            Room room = WalkIn();
+            Station(room, 1);
+            Assert.True(room.ui.CheckIsActive("Customization"));
+
+            // LEFT from the default body, 2, gives the slim one; each RIGHT then goes one size up.
+            Click(room.custom, CustomizationButton.BODY, CustomizationButton.LEFT);
+            for (int i = 1; i < bodySize; i++) Click(room.custom, CustomizationButton.RIGHT);
+            Click(room.custom, CustomizationButton.COLOR3, CustomizationButton.HAIR);
+            // The default hair is 0, so it takes as many steps as the index of the wanted one.
+            for (int i = 0; i < hair; i++) Click(room.custom, CustomizationButton.RIGHT);
+            Click(room.custom, CustomizationButton.COLOR2);
+            AssertWears(ShownBody(room, bodySize), hair, new Color32(255, 0, 0, 255), new Color32(200, 149, 115, 255));
+
+            // Going back with a name saves the choices, which a relaunch reads again.
+            room.custom.nameInput.text = "Ace";
+            Station(room, 5);
+            Assert.False(room.ui.CheckIsActive("Customization"));
+            Relaunch();
+            CharacterData saved = PlayerDataManager.Instance.characterData;
+            Assert.Equal(new[] { bodySize, hair, 1, 2 }, new[] { saved.BodySize, saved.Hair, saved.HairColor, saved.BodyColor });
         }
 
         [Fact]
@@ -354,17 +401,21 @@
             Assert.Equal(new[] { true, false, false, true }, Array.ConvertAll(new[] { 1, 2, 3, 4 }, i => GameObject.Find("JS15_trophy_" + i) != null));
         }
 
-        [Fact]
-        public void AvatarIsTheSavedCharacterInItsBodyAndIsCaptured()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void AvatarIsTheSavedCharacterInItsBodyAndIsCaptured(int bodySize, int hair)
         {
             CharacterData me = PlayerDataManager.Instance.characterData;
-            me.BodySize = 3;
-            me.Hair = 1;
+            me.BodySize = bodySize;
+            me.Hair = hair;
             me.HairColor = 3;
             me.BodyColor = 1;
-            // The saved BodySize 3 selects this large-body prefab, which carries CharDataHolder
-            // and CustomizationLoad.
-            Engine.SetResource("Prefabs/Character/Player/Avatar/Player_Large", Body("Player_Large", null, typeof(CharDataHolder), typeof(CustomizationLoad)));
+            // The saved BodySize selects the prefab of that body, the only one registered here. It
+            // carries CharDataHolder and CustomizationLoad.
+            string body = bodies[bodySize - 1];
+            Engine.SetResource("Prefabs/Character/Player/Avatar/" + body, Body(body, null, typeof(CharDataHolder), typeof(CustomizationLoad)));
             PlayerAvatarController avatar = Add("PlayerAvatar", null, typeof(PlayerAvatarController)).GetComponent<PlayerAvatarController>();
             avatar.playerType = PlayerType.PLAYER;
             avatar.targetCamera = Add("AvatarCam", null, typeof(Camera)).GetComponent<Camera>();
@@ -382,10 +433,7 @@
             Transform model = avatar.transform.GetChild(0);
             // The model holds the very CharacterData instance that was edited above, not a copy.
             Assert.Same(me, model.GetComponent<CharDataHolder>().CharData);
-            Assert.True(model.Find("hair_G/Hair1").gameObject.activeSelf);
-            Assert.False(model.Find("hair_G/Hair0").gameObject.activeSelf);
-            Assert.Equal((Color)new Color32(255, 236, 79, 255), model.Find("hair_G/Hair1").renderer.material.color);
-            Assert.Equal((Color)new Color32(232, 172, 119, 255), model.Find("head_G/Head0").renderer.material.color);
+            AssertWears(model, hair, new Color32(255, 236, 79, 255), new Color32(232, 172, 119, 255));
             Assert.Single(captured);
             Assert.False(avatar.targetCamera.enabled);
         }
